The four free texts on a sale's installment booklet print exactly as saved, so they cannot mention the sale being printed. A line such as a discount deadline or the sale number is either generic or has to be retyped for each booklet.

Let the texts on the sale booklet contain {venda}, {data}, {data+10} (any count of up to three digits, in days after the installment date) and {whatsapp}, filled in for the sale shown. Letter case should not matter. Anything else in braces stays as typed, and the user is told about it after confirming the text editor.

The four texts come out of the booklet settings into txt00 to txt03, and CarregarRelatorio hands them straight to the report as obs0 to obs3. Nothing happens to them on the way. The form does know the sale code and the installment date, and the date even travels as its own DataParcelamento parameter, but none of that can reach a sentence the user writes. The saved texts are settings, not per-sale data, so anything specific to one sale has to be edited by hand before printing and edited again for the next one.

A concrete case makes the gap plain. Take sale 125 with an installment date of 10/03/2025 14:30 and a first text of "Venda {venda}: desconto até {data+10}". Today obs0 receives that string untouched and the customer reads the braces. With markers filled in, obs0 receives "Venda 125: desconto até 20/03/2025" under Brazilian regional settings. A text without braces, say "Pague em dia", gives the same string before and after, which is what every ordinary saved text needs.

I want the replacement to happen when the report parameters are built, not when the settings are read. The fields then keep the text as the user wrote it, which I need later to spot markers that were not understood. It also keeps the settings themselves out of the matter: this form only reads them, and a marker must stay a marker in storage so that the next sale can fill it with its own values.

The set of markers should be small and come from what the form already holds: the sale code, the installment date and the WhatsApp setting in txtWatsapp. I considered exposing the company columns too, since the company table is loaded for the report header. I decide against it, because the header already has its own data source, and users would have to learn database column names to use them. A short fixed list is easier to explain in one message.

The date marker deserves the offset form. A bare {data} only repeats something the report already receives, whereas the useful sentence on a booklet is a deadline counted from that date. I accept one to three digits after the plus sign. That covers any sensible term and keeps AddDays far from its range limit for any ordinary date, so a mistyped enormous number becomes an unrecognised marker and not an exception. The offset goes through real date arithmetic, so 25/02/2025 plus ten gives 07/03/2025. The caller I know of passes DateTime.Now as the installment date, so in practice the deadline counts from the day the booklet is opened.

For the mechanics, a chain of string.Replace calls would be shorter, but it cannot handle the offset, is case sensitive, and rescans values that were just inserted. A single regular expression that finds each brace pair, with a function deciding its value, avoids all three. Because the value comes from an evaluator, a dollar sign or a brace inside the WhatsApp setting is inserted literally and never interpreted. The function trims and lowercases the name, so {Venda} and { venda } both work.

Unrecognised content in braces must survive. If a user has a saved text that happens to contain "{cliente}", blanking it would silently lose words from a printed document, and throwing would lose the whole booklet through the catch in CarregarRelatorio. So the function returns null for a name it does not know and the replacement falls back to the matched text. For "{cliente}" the result is "{cliente}", exactly as today. A known marker whose value is blank, such as {whatsapp} with nothing configured, becomes blank; that is a true answer about the setting and not a typing error.

Leaving unknown markers alone has a cost: a typo like {vendas} is easy to miss in the preview. The right moment to say so is after the user confirms the text editor, because that is when they can correct it. The message names the markers that were not understood, each once, and lists the valid ones, which also lets people discover the feature. I do not want it on every opening of a booklet, where whoever is just printing would keep dismissing a box about text they did not write. It goes last in the click handler, after the report reload and the WhatsappUrl assignment, so a modal box delays neither.

Null needs care in both paths. The texts start null, and a setting that was never filled in could plausibly come back null as well. The present code passes such a value on to ReportParameter, so I return null for null and keep that behaviour. Regex would throw on a null input, and the warning loop therefore skips those texts as well.

One point has to be checked outside this form. The settings type is called ConfiguracaoCarneOS, so the service order booklet probably reads the same four texts. If it does, it will print the markers literally until it learns them too. The task limits itself to the sale booklet, and texts without markers are unaffected, but whoever starts using {venda} should know that the text may be shared.

The comments need to follow. The summary above the text fields says they are sent as report parameters, which is no longer the whole story once markers are filled on the way, and the description at the top of the file should mention both the markers and the warning after the editor.

A test should pin the text transformation first: the sale 125 example, mixed case, an offset that crosses a month end, an unknown name left intact, a four-digit offset left intact, and null staying null. For the warning, the useful cases are that a repeated unknown marker is listed once and that texts holding only known markers raise no message. The form itself is awkward to drive automatically, so confirming the editor with one good and one misspelled marker is a reasonable manual check.

@@ -4,9 +4,13 @@
  * builds the report from the company header and the sale's installments. It also copies the bound
  * WhatsApp setting into the shared VariaveisPublicas.WhatsappUrl. The Configurar button opens the
  * text editor and, on OK, repeats that same sequence.
+ * The free texts may hold markers ({venda}, {data}, {data+10}, {whatsapp}), which are filled in
+ * for the sale shown; after the text editor, the user is told of any marker not recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BLL;
 using ControleDeEstoque.OS_Configuracao;
@@ -26,10 +30,16 @@
         private DateTime _dataParcelamento;
 
         /// <summary>
-        /// Sent as report parameters obs0 to obs3; they stay null until CarregarTextosNoRelatorio
-        /// runs, so it must be called before CarregarRelatorio.
+        /// Free texts as saved, markers included; AplicarMarcadores fills them in when they are sent
+        /// as report parameters obs0 to obs3. They stay null until CarregarTextosNoRelatorio runs,
+        /// so it must be called before CarregarRelatorio.
         /// </summary>
         private string txt00, txt01, txt02, txt03;
+
+        /// <summary>
+        /// Anything between a pair of braces; ValorDoMarcador decides whether it is a known marker.
+        /// </summary>
+        private static readonly Regex _marcador = new Regex(@"\{([^{}]+)\}");
 
         public frmCarneParcelasVenda_58(int codigoselecionado, DateTime dataparcelamento)
         {
@@ -65,10 +75,10 @@
                 // replace them under the same names, DSCabecalho and DSParcelas.
                 reportViewer1.LocalReport.DataSources.Clear();
                 reportViewer1.LocalReport.SetParameters(new ReportParameter("DataParcelamento", _dataParcelamento.ToString()));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("obs0", txt00));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("obs1", txt01));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("obs2", txt02));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("obs3", txt03));
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("obs0", AplicarMarcadores(txt00)));
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("obs1", AplicarMarcadores(txt01)));
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("obs2", AplicarMarcadores(txt02)));
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("obs3", AplicarMarcadores(txt03)));
 
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DSCabecalho", dt));
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DSParcelas", dt_lista));
@@ -84,6 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the known markers of a free text; unknown ones stay as typed.
+        /// </summary>
+        private string AplicarMarcadores(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            return _marcador.Replace(texto, m => ValorDoMarcador(m.Groups[1].Value) ?? m.Value);
+        }
+
+        /// <summary>
+        /// Value of a marker for the sale shown, or null when the name is not recognised.
+        /// </summary>
+        private string ValorDoMarcador(string conteudo)
+        {
+            string nome = conteudo.Trim().ToLowerInvariant();
+
+            switch (nome)
+            {
+                case "venda":
+                    return _osCodigo.ToString();
+                case "data":
+                    return _dataParcelamento.ToString("dd/MM/yyyy");
+                case "whatsapp":
+                    return txtWatsapp.Text;
+            }
+
+            // data+N: N days after the installment date, with at most three digits.
+            Match prazo = Regex.Match(nome, @"^data\+([0-9]{1,3})$");
+            if (prazo.Success)
+                return _dataParcelamento.AddDays(int.Parse(prazo.Groups[1].Value)).ToString("dd/MM/yyyy");
+
+            return null;
+        }
+
         private void CarregarTextosNoRelatorio()
         {
             ConfiguracaoCarneOS cfgCarne = ConfigCarneManager.CarregarConfiguracoes();
@@ -92,6 +138,29 @@
             txt01 = cfgCarne.TextoLivre1;
             txt02 = cfgCarne.TextoLivre2;
             txt03 = cfgCarne.TextoLivre3;
+        }
+
+        private void AvisarMarcadoresDesconhecidos()
+        {
+            var desconhecidos = new List<string>();
+
+            foreach (string texto in new[] { txt00, txt01, txt02, txt03 })
+            {
+                if (texto == null)
+                    continue;
+
+                foreach (Match m in _marcador.Matches(texto))
+                {
+                    if (ValorDoMarcador(m.Groups[1].Value) == null && !desconhecidos.Contains(m.Value))
+                        desconhecidos.Add(m.Value);
+                }
+            }
+
+            if (desconhecidos.Count > 0)
+            {
+                MessageBox.Show("Marcadores não reconhecidos: " + string.Join(", ", desconhecidos) +
+                    "\nDisponíveis: {venda}, {data}, {data+10}, {whatsapp}");
+            }
         }
 
         private void btnConfigurar_Click(object sender, EventArgs e)
@@ -104,6 +173,8 @@
                     CarregarRelatorio();             // recarrega o ReportViewer
 
                     Ferramentas.VariaveisPublicas.WhatsappUrl = txtWatsapp.Text;
+
+                    AvisarMarcadoresDesconhecidos();
                 }
             }
         }
